Malformed answers from the FHIR server should end in a clear FhirException instead of a JSON error or a wrong patient. Today an OperationOutcome whose `issue` is not a list, or whose diagnostics are not text, throws an InvalidOperationException, and the status code is lost. A first name entry that is not an object, or a given name that is not a string, breaks the mapping the same way. Blank diagnostics give an empty error message. A success answer that holds some other resource, such as a Bundle or an OperationOutcome, comes back as a half-empty patient.

ReadResourceAsync parses the body before it looks at the status. That is deliberate, so an error answer can still supply diagnostics. Parsing is guarded: a `JsonException` is caught and `root` stays at its default, Undefined kind. After that the code trusts the shape of whatever JSON arrived. In the error branch, once `root` is an object and has an `issue` property, it calls `issues.GetArrayLength()`, `issues[0].TryGetProperty("diagnostics", ...)` and `text.GetString()` with no kind checks. Each of these throws InvalidOperationException when the element has the wrong kind: `issue` as an object, a first issue that is a string, or diagnostics that are a number. None of these is a JsonException, and the error branch catches nothing, so the exception leaves the method as it is.

For a caller, that means one failure becomes two different kinds of exception. The connector reads and creates patients through this class and probably turns FhirException into a proper answer with the status code. A malformed outcome skips that path and arrives as an unrelated InvalidOperationException, and the HTTP status is gone. Take a 400 answer with the body {"resourceType":"OperationOutcome","issue":{"severity":"error","diagnostics":"x"}}. Today it throws InvalidOperationException from GetArrayLength. It should throw FhirException(400, "T2med FHIR HTTP 400").

A related gap is blank diagnostics. Today a JSON null there gives `diagnostics` null and the status fallback applies. An empty string, however, becomes the whole exception message, so a 422 with "diagnostics": "" throws FhirException(422, ""). That message says nothing, while the fallback text would at least name the status. I treat blank and whitespace-only diagnostics as missing.

On the success side there are two problems. The first is that nothing checks `resourceType`. Any JSON object is mapped as a patient. A 200 answer with {"resourceType":"Bundle","id":"abc","type":"searchset"} today returns a Patient with Id "abc", an empty BirthDate and names left unset. A caller has no way to tell that apart from a real patient with sparse data. Some servers also answer a request with 200 and an OperationOutcome, and that too becomes a nearly empty patient. I want a success answer whose `resourceType` names something other than Patient to throw FhirException with the success status. If that resource is an OperationOutcome, its diagnostics should be the message, because they explain what happened better than any generic text.

I do not refuse a body that lacks `resourceType` altogether, or has one that is not a string. The JSON rules of FHIR require the property, but refusing its absence would reject answers that work today for no gain. The wrong-type case is the one that produces misleading data. A missing `resourceType` still maps as before. For other resource types the message is "T2med hat statt eines Patienten eine Ressource vom Typ Bundle geliefert.", in the same German style as the existing "T2med hat keinen Patienten geliefert.", which stays unchanged for bodies that are not an object.

The second success-side problem is the name mapping. `Text(names[0], "family")` calls TryGetProperty on `names[0]`, which throws if that entry is a string or null. `given[0].GetString()` throws if the first given name is a number or an object. The `?? ""` only covers JSON null. I want a first name entry that is not an object to leave both names unset, as when there is no name entry at all. A first given name that is not a string should set FirstName to "". That keeps today's result for null, and a number now also gives "" instead of an exception.

I considered wrapping the whole mapping in a try/catch for InvalidOperationException and rethrowing it as FhirException. The existing code already uses kind checks elsewhere, such as `names.ValueKind == JsonValueKind.Array`, and `Text` already returns "" for a property that is not a string. Continuing that approach is more precise. It also keeps partial data where the data is sound: a patient with a bad given name still gets its id, birth date and family name, instead of the whole read failing.

For the same reason, I make `Text` itself tolerate an element that is not an object. It becomes the single safe accessor, and the new diagnostics lookup can use it. `Text` is private and is only called on `root` and the first name entry, so this cannot change a result that currently succeeds. It only turns a would-be exception into "". Its summary has to name the new case.

The diagnostics lookup is needed in both the error branch and the new OperationOutcome check, so it moves into a small private helper returning `string?`. It checks that root is an object and that `issue` is a non-empty array. It reads `diagnostics` of the first issue through `Text`, and it maps blank text to null. I keep "first issue only", because the existing comment promises that and changing the selection is a different question. The comment in the error branch moves along, and now also says that a misshapen outcome falls back to the status.

The existing comments have to follow the change. The header at the top describes ReadResourceAsync as mapping the patient or throwing with the server's diagnostics. It needs to mention the other-resource and malformed-outcome cases. The summary on ReadResourceAsync needs the same addition. The name-mapping comment says that "without them, the names are not set here". It must now say what happens to an entry that is not an object and to a given name that is not a string.

The edge cases I have checked are these. A 200 OperationOutcome with diagnostics "Patient gesperrt" gives FhirException(200, "Patient gesperrt"). A 200 OperationOutcome without usable diagnostics gives the type message naming OperationOutcome. A 404 with an empty body still gives "T2med FHIR HTTP 404", because `root` is Undefined and the helper returns null. An `issue` that is an empty array gives the status fallback as before. A normal Patient answer reaches the mapping unchanged. ReadPatientAsync and CreatePatientAsync keep their signatures, so the calls that pass an id or a new Patient compile and behave the same on well-formed answers.

Tests should pin down several cases. An error answer whose `issue` is an object, whose first issue is a string, or whose diagnostics are a number or blank yields FhirException carrying the status and the "T2med FHIR HTTP" text. A 200 Bundle throws with status 200 and the type message. A 200 OperationOutcome throws with its diagnostics. A Patient with `"name": ["x"]` maps with names unset. A Patient with `"given": [42]` maps with FirstName "" and LastName from `family`. A Patient without `resourceType` still maps.

@@ -3,7 +3,9 @@
  * last name and birth date. The constructor checks the base URL, can pin trust to a CA file, and
  * sets the Accept, bearer, API-key and context headers on one HttpClient that every call reuses.
  * Both calls pass the answer to ReadResourceAsync. It maps the first name entry onto the
- * connector's Patient, or throws FhirException carrying the server's diagnostics.
+ * connector's Patient, or throws FhirException carrying the server's diagnostics; an answer
+ * that holds some other resource, or an outcome shaped unlike FHIR describes, also ends in
+ * FhirException rather than in a JSON error or a half-empty patient.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Maps a Patient resource to the connector's patient; a non-success answer throws with the
-    /// OperationOutcome's diagnostics, or the status when there are none.
+    /// OperationOutcome's diagnostics, or the status when there are none, and a success answer
+    /// holding another resource type throws as well.
     /// </summary>
     private static async Task<Patient> ReadResourceAsync(HttpResponseMessage response)
     {
@@ -87,40 +90,66 @@
         try { root = JsonDocument.Parse(body).RootElement; } catch (JsonException) { }
         if (!response.IsSuccessStatusCode)
         {
-            string? diagnostics = null;
-            // Only the diagnostics of the first issue are used; without any, the message carries
-            // the numeric status, such as 404.
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("issue", out var issues) && issues.GetArrayLength() > 0
-                && issues[0].TryGetProperty("diagnostics", out var text))
-                diagnostics = text.GetString();
-            throw new FhirException((int)response.StatusCode, diagnostics ?? $"T2med FHIR HTTP {(int)response.StatusCode}");
+            // Only the diagnostics of the first issue are used; without any, with blank ones, or
+            // when the outcome is shaped differently than FHIR describes, the message carries the
+            // numeric status, such as 404.
+            throw new FhirException((int)response.StatusCode, Diagnostics(root) ?? $"T2med FHIR HTTP {(int)response.StatusCode}");
         }
         // A success answer whose body is empty, an array or not JSON also throws, carrying the
         // success status.
         if (root.ValueKind != JsonValueKind.Object)
             throw new FhirException((int)response.StatusCode, "T2med hat keinen Patienten geliefert.");
+        // A success answer naming another resource type, such as a Bundle or an OperationOutcome,
+        // is not mapped onto a patient; an OperationOutcome lends its diagnostics to the message.
+        // A body without a resourceType is still read as a patient.
+        var resourceType = Text(root, "resourceType");
+        if (resourceType.Length > 0 && resourceType != "Patient")
+        {
+            var reason = resourceType == "OperationOutcome" ? Diagnostics(root) : null;
+            throw new FhirException((int)response.StatusCode, reason ?? $"T2med hat statt eines Patienten eine Ressource vom Typ {resourceType} geliefert.");
+        }
 
         var patient = new Patient
         {
             Id = Text(root, "id"),
             BirthDate = Text(root, "birthDate")
         };
-        // Only the first name entry and its first given name are read; without them, the names are
-        // not set here.
-        if (root.TryGetProperty("name", out var names) && names.ValueKind == JsonValueKind.Array && names.GetArrayLength() > 0)
+        // Only the first name entry and its first given name are read; without them, or when that
+        // entry is not an object, the names are not set here. A first given name that is not a
+        // string gives "".
+        if (root.TryGetProperty("name", out var names) && names.ValueKind == JsonValueKind.Array && names.GetArrayLength() > 0
+            && names[0].ValueKind == JsonValueKind.Object)
         {
-            patient.LastName = Text(names[0], "family");
-            if (names[0].TryGetProperty("given", out var given) && given.ValueKind == JsonValueKind.Array && given.GetArrayLength() > 0)
-                patient.FirstName = given[0].GetString() ?? "";
+            var name = names[0];
+            patient.LastName = Text(name, "family");
+            if (name.TryGetProperty("given", out var given) && given.ValueKind == JsonValueKind.Array && given.GetArrayLength() > 0)
+                patient.FirstName = given[0].ValueKind == JsonValueKind.String ? given[0].GetString()! : "";
         }
         return patient;
     }
 
     /// <summary>
-    /// A missing property, or one that is not a string, gives "".
+    /// A missing property, one that is not a string, or an element that is not an object gives "".
     /// </summary>
     private static string Text(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!
+            : "";
+
+    /// <summary>
+    /// The diagnostics of an OperationOutcome's first issue, or null when the body carries none.
+    /// An issue list that is not an array, a first issue that is not an object and diagnostics
+    /// that are not a string or are blank all count as none, so a malformed outcome cannot hide
+    /// the status behind a JSON error or an empty message.
+    /// </summary>
+    private static string? Diagnostics(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("issue", out var issues)
+            || issues.ValueKind != JsonValueKind.Array || issues.GetArrayLength() == 0)
+            return null;
+        var diagnostics = Text(issues[0], "diagnostics");
+        return string.IsNullOrWhiteSpace(diagnostics) ? null : diagnostics;
+    }
 
     /// <summary>
     /// Accepts a certificate whose chain ends in the configured CA; a name mismatch still fails.
